When the saved alignment preferences contain a single value that cannot be read, or when the file breaks off part way, every option silently goes back to its default. A user with one bad minimal term length also loses their anchor, term-base and primary-only choices, and the next save makes that loss permanent. Loading should keep every option that is still readable and use the default only for the others. A negative minimal term length should count as unreadable too. Loading must still never throw or return null, and intact files must load as they do today.

Load asks SafeSaveLoadFileStream.FileExists whether the preferences file is there and hands it to SerializationHelper.DeserializeXML. Whatever goes wrong in that call ends in an empty catch, data stays null, and the null check below creates a new AlignmentOptions. The result is all or nothing: either the whole object comes back from the file, or none of it does.

That is right for a missing file and too coarse for a damaged one. The class holds six independent settings, and a bad value in one says nothing about the other five. Deserialization into a typed object fails as a whole, though, so one bad number discards five good flags. The cause is that the catch treats "this file has a flaw" the same as "there is no file".

The loss also does not stay in memory. The anchors control fills its check boxes and its length field from AlignmentOptions.Load, and it builds a new AlignmentOptions from them. Once that object is saved, the defaults replace choices that were still legible in the file, and nobody is told.

Take a file where ITagAnchors and FmtAnchors are true, PerformTBBasedAlignment, PerformTBLookupNow and PrimaryOnly are false, and MinimalTermLength contains "3x". Today the conversion of "3x" throws, and Load returns the defaults: both anchor switches false, lookup now true, length 5, primary-only true. Four of the user's choices flip because of a fifth, unrelated value. With the new code the catch calls recoverReadableValues, which returns both anchor switches true, term-base alignment false, lookup now false and primary-only false. Only the length falls back to 5.

I keep DeserializeXML as the first attempt and go to recovery only when it throws. An intact file therefore takes exactly the path it takes now, and the saved format is untouched. Replacing the deserializer with a hand-written reader for all cases would make every normal load depend on new code, which is a poor trade for a problem that concerns damaged files only.

For the recovery itself, XmlDocument would be shorter, but it has to parse the complete document before it gives me anything, so a file that breaks off would still lose everything. XmlReader moves forward node by node and throws only when it reaches the broken part. Values already stored in data survive that exception, because the catch in recoverReadableValues is empty and the method returns data afterwards. That one approach covers both a bad value and a truncated file.

Truncation has a trap. Suppose the file ends in the middle of the number 12, so that its last characters are the MinimalTermLength start tag and "1". If I took the text as soon as the reader delivered it, the length would become 1, which is a plausible but wrong setting. So I collect the text and apply it only at the matching end tag. In this example the end tag never comes, the length stays at 5, and the four switches that were written completely before it are kept. Today the same file gives defaults for all six options.

Only end tags at depth 1 count, meaning direct children of the root element. An element with a familiar name nested deeper is not one of our settings and should not be picked up. The text is cleared at every start and end tag, so nothing carries over from one element to the next, and an empty element yields an empty string that no conversion accepts. I do not check the name of the root element, since the file has a fixed name and belongs to this class.

The conversions have to accept what the XML form of these types allows. A boolean may be written as true, false, 1 or 0, and bool.TryParse does not know the digits, so readBool handles them first. It also accepts "True" with a capital letter, which somebody who edits the file by hand could easily type and which the strict XML conversion probably rejects. The length goes through int.TryParse with the invariant culture, so regional settings play no part, and a number too large for an int simply fails and leaves the default. Each fallback is the value the new object already has, so the defaults are not repeated in the recovery code.

A negative length is a different case, because it deserializes without any error. Today a stored -4 comes straight back from Load, although no term can have a negative length. The control assigns the value to numMinLength.Value, and a numeric field whose minimum is zero or more probably refuses it with an exception, which would be worse than a lost preference. I check this in Load after both paths have joined, so it holds for a normally deserialized object and for a recovered one. With -4 stored, Load returns 5 and leaves the other five options alone.

I draw the line at below zero and leave zero valid. Zero can reasonably mean that no minimum applies, and changing it would alter a setting someone may have chosen. I also keep the check out of the constructor and the property setter: the complaint is about what the file contains, and callers who set the value in code should see no change. The number 5 is now needed in two places, so it becomes a constant that the field initializer and the check share.

The guarantees towards callers have to hold in the new path as well. The recovery works out the path and opens the file inside its own try block, so a locked or vanished file gives a plain default object instead of an exception escaping from Load's catch. A missing file still skips deserialization and ends at the null check. The comments at the top of the file, on the defaults and on Load describe the old all-or-nothing behaviour, so they change too, and so does the comment on fullDataFileName that names its users.

Two assumptions need checking. The recovery looks for elements named after the public properties in plain XML, which is what XML serialization normally produces and is probably what SerializationHelper writes. If it used other names, the recovery would find nothing and the user would get defaults, as now. The project must also reference the System.Xml assembly, which it probably does already, but a build will settle that.

Tests should write a file, call Load and compare all six properties. The cases worth pinning down are an intact file, a bad length among good flags, a bad flag beside a good length, a file cut off inside the length, a stored -4, a stored 0, and a file that is not XML at all. The cut-off case matters most, since it is the one where a careless recovery returns a wrong number instead of a default. A missing file should still give the plain defaults.

@@ -1,12 +1,15 @@
 /*
  * Holds the user's alignment choices (anchor kinds, term-base based alignment, term lookup,
  * minimal term length, primary-only) and persists them as XML in a per-user file under the
- * application data folder. Load returns defaults whenever the file is missing or unreadable, and
- * Save ignores any failure, so callers always get an object and see no exception from either.
+ * application data folder. Load returns defaults when the file is missing; when the file is damaged
+ * it keeps every value that can still be read and uses defaults for the rest. Save ignores any
+ * failure, so callers always get an object and see no exception from either.
  */
 using RentaZo.Common;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using Bridarix.Utils;
 
 namespace RentaZo.Alignment
@@ -14,12 +17,13 @@
     public class AlignmentOptions
     {
         /// <summary>
-        /// These are the defaults used by the parameterless constructor and by Load when no file
-        /// can be read: lookup now and primary-only are on, the minimal term length is 5, and the
-        /// three anchor or alignment switches are off.
+        /// These are the defaults used by the parameterless constructor and by Load for every value
+        /// it cannot read: lookup now and primary-only are on, the minimal term length is 5, and
+        /// the three anchor or alignment switches are off.
         /// </summary>
         private bool performTBLookupNow = true;
-        private int minimalTermLength = 5;
+        private const int defaultMinimalTermLength = 5;
+        private int minimalTermLength = defaultMinimalTermLength;
         private bool primaryOnly = true;
 
         private bool itagAnchors;
@@ -129,8 +133,10 @@
             catch { }
         }
         /// <summary>
-        /// A missing file, a deserialization error or a null result all fall back to a new default
-        /// instance, so the return value is never null.
+        /// A missing file or a null result falls back to a new default instance. After a
+        /// deserialization error the values that are still readable are kept and only the others
+        /// get their defaults. A negative minimal term length is replaced by the default as well.
+        /// The return value is never null.
         /// </summary>
         public static AlignmentOptions Load()
         {
@@ -140,17 +146,24 @@
                 if (SafeSaveLoadFileStream.FileExists(fullDataFileName()))
                     data = (AlignmentOptions)SerializationHelper.DeserializeXML(typeof(AlignmentOptions), fullDataFileName());
             }
-            catch { }
+            catch
+            {
+                data = recoverReadableValues();
+            }
 
             if (data == null)
                 data = new AlignmentOptions();
 
+            if (data.minimalTermLength < 0)
+                data.minimalTermLength = defaultMinimalTermLength;
+
             return data;
         }
 
         /// <summary>
         /// Combines the user's application data folder, AppDefines.ClientAppDirName and the fixed
-        /// file name. Save and Load both call it, so they read and write the same path.
+        /// file name. Save, Load and the recovery of a damaged file all call it, so they read and
+        /// write the same path.
         /// </summary>
         private static string fullDataFileName()
         {
@@ -159,6 +172,90 @@
             path = System.IO.Path.Combine(path, dataFileName);
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads a damaged file element by element. Values read before the reader fails are kept,
+        /// everything else stays at its default. A value counts only once its end tag is reached,
+        /// so a number that is cut off in the middle is not taken for a shorter one.
+        /// </summary>
+        private static AlignmentOptions recoverReadableValues()
+        {
+            AlignmentOptions data = new AlignmentOptions();
+            try
+            {
+                using (FileStream stream = File.OpenRead(fullDataFileName()))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    string text = "";
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Text)
+                        {
+                            text += reader.Value;
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            text = "";
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            if (reader.Depth == 1)
+                                data.applyStoredValue(reader.LocalName, text);
+                            text = "";
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Sets the option stored under the given element name. Unknown names are ignored, and a
+        /// text that cannot be converted leaves the option as it is.
+        /// </summary>
+        private void applyStoredValue(string name, string text)
+        {
+            switch (name)
+            {
+                case "ITagAnchors":
+                    itagAnchors = readBool(text, itagAnchors);
+                    break;
+                case "FmtAnchors":
+                    fmtAnchors = readBool(text, fmtAnchors);
+                    break;
+                case "PerformTBBasedAlignment":
+                    performTBBasedAlignment = readBool(text, performTBBasedAlignment);
+                    break;
+                case "PerformTBLookupNow":
+                    performTBLookupNow = readBool(text, performTBLookupNow);
+                    break;
+                case "MinimalTermLength":
+                    int length;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                        minimalTermLength = length;
+                    break;
+                case "PrimaryOnly":
+                    primaryOnly = readBool(text, primaryOnly);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// XML allows 1 and 0 for booleans besides true and false, but bool.TryParse does not.
+        /// </summary>
+        private static bool readBool(string text, bool fallback)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool result;
+            return bool.TryParse(trimmed, out result) ? result : fallback;
         }
 
         private static string dataFileName = "Preferences-align.xml";
